The configuration view model is harder to read than it should be. Every type from the shell's own services, models and views is spelled out with its full namespace, even in the field and parameter lists, and the starting tab is picked with two bare numbers whose meaning lives only in a comment. The modal-opening command packs resolution, cast and construction into one nested expression. Tidy the class so that types read by their plain names and the starting tab is stated by which tab it is. Behaviour, public members and the command names stay exactly as they are.

The class holds three dependencies and five tab view models, and exposes two commands. The three private fields, the matching constructor parameters, the navigation target in `Volver` and every type touched in `AbrirCrearEmpresa` are written fully qualified: `MenuPeldarexShell.Services.INavigationService`, `System.IServiceProvider`, `MenuPeldarexShell.Models.SesionUsuario`, `MenuPeldarexShell.Views.ModulosView`, `MenuPeldarexShell.Views.CrearEmpresaWindow`, `MenuPeldarexShell.Services.WindowOwnerHelper`. Even `MenuPeldarexShell.ViewModels.CrearEmpresaViewModel` is qualified, although the class already sits in that namespace. `System.IServiceProvider` gets the same treatment while `using System;` is already at the top. The repetition adds nothing and makes the few interesting lines hard to pick out.

The constructor ends with `TabActivo = _sesion.EsAdmin ? 0 : 2;`. The comment above it says only "tab 0" and "tab 2", so a reader has to work out from the class summary which tabs those are. The summary and the property order both list Empresas, Usuarios, Factores, Servicios, Conexiones, so 0 is Empresas and 2 is Factores. The view's tab control probably declares its tabs in the same order, which should be checked once while doing this. If someone reorders tabs later, a bare `2` tells them nothing about what it meant.

For the namespaces I want plain `using` directives for `MenuPeldarexShell.Models`, `MenuPeldarexShell.Services` and `MenuPeldarexShell.Views`, then simple names everywhere. A type alias per name would be an alternative. That suits one or two clashing names, but there is no clash to resolve here, and aliases would just move the noise to the top. Types declared in `MenuPeldarexShell.ViewModels` win over anything brought in by a using directive, so `CrearEmpresaViewModel` and the tab view models keep binding to the same types. The one risk is two of the newly imported namespaces both defining one of the simple names used here, which would make it ambiguous. That seems unlikely for names like `SesionUsuario` or `WindowOwnerHelper`, and the compiler would report it at once rather than silently picking another type.

For the tab index I introduce two private constants, one for the Empresas index and one for the Factores index. A short doc comment above them lists the tab order so the numbers stay next to their explanation. I considered an enum, but `TabActivo` is an `int` observable property that the view binds to. Changing its type would ripple into the binding and the generated property, and that is more than a readability cleanup should touch. Private constants leave the property and the generated `TabActivo` member exactly as they are. The comment on the ternary is rewritten to name the tabs instead of the indices, since "tab 0" and "tab 2" would no longer match what the line says.

In `AbrirCrearEmpresa` the resolution is nested inside the window constructor call, with the cast and the null-forgiving operator split across lines. I pull the resolved view model into its own local and then pass it to `CrearEmpresaWindow`. I deliberately keep the non-generic `GetService` with a cast and `!`. A required-service extension would throw when the type is missing instead of handing `null` to the window, which changes behaviour, and it would pull in a library this class does not use today. Order is unchanged: the service is resolved before the window is constructed, exactly as when it was an argument expression. `WindowOwnerHelper.ConOwnerSeguro(win).ShowDialog()` stays the last step, so the existing comment about the owner helper and about `ShowDialog` blocking remains accurate. The doc comment on `_services` also stays true, because resolution still happens on every invocation.

`Volver` shrinks to `_nav.NavigateTo<ModulosView>()` with the same generic argument. The generated `VolverCommand` and `AbrirCrearEmpresaCommand` come from the method names, which do not change.

Callers are unaffected. The class is registered as a transient and resolved by constructor injection. The parameter types are identical types under shorter spellings, and their order is untouched, so the container builds it the same way. `ConfiguracionView` reads `vm.TabUsuarios` and sets its password properties. `TabUsuarios` and the other tab properties are not touched, nor are `EsSuperAdmin` and `EsAdmin`.

For a concrete check, take a session where `EsAdmin` is true. Today `TabActivo` becomes `0`. Afterwards it becomes the Empresas constant, whose value is `0`. With `EsAdmin` false, today gives `2`, and afterwards the Factores constant gives `2`. Opening the modal today resolves `CrearEmpresaViewModel`, constructs the window with it and shows it through the owner helper. Afterwards the same three calls run in the same order with the same arguments.

No behaviour moves, so there is little new to pin down. A test constructing the view model with an admin and a non-admin session should assert `TabActivo` equals 0 and 2 respectively. That guards against the constants being mistyped or a later reordering going unnoticed. Beyond that, a clean build is the real check that every shortened name still resolves to the intended type.

@@ -6,6 +6,9 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using MenuPeldarexShell.Models;
+using MenuPeldarexShell.Services;
+using MenuPeldarexShell.Views;
 using System;
 
 namespace MenuPeldarexShell.ViewModels;
@@ -16,12 +19,18 @@
 /// </summary>
 public sealed partial class ConfiguracionViewModel : ObservableObject
 {
-    private readonly MenuPeldarexShell.Services.INavigationService _nav;
+    private readonly INavigationService _nav;
     /// <summary>
     /// Used only to resolve CrearEmpresaViewModel, and resolved again each time the modal opens.
     /// </summary>
-    private readonly System.IServiceProvider _services;
-    private readonly MenuPeldarexShell.Models.SesionUsuario _sesion;
+    private readonly IServiceProvider _services;
+    private readonly SesionUsuario _sesion;
+
+    /// <summary>
+    /// Tab indices, in the order the tabs are exposed below: Empresas, Usuarios, Factores, Servicios, Conexiones.
+    /// </summary>
+    private const int IndiceTabEmpresas = 0;
+    private const int IndiceTabFactores = 2;
 
     [ObservableProperty]
     private int _tabActivo;
@@ -39,9 +48,9 @@
     public bool EsAdmin      => _sesion.EsAdmin;
 
     public ConfiguracionViewModel(
-        MenuPeldarexShell.Services.INavigationService nav,
-        System.IServiceProvider services,
-        MenuPeldarexShell.Models.SesionUsuario sesion,
+        INavigationService nav,
+        IServiceProvider services,
+        SesionUsuario sesion,
         TabEmpresasViewModel empresas,
         TabUsuariosViewModel usuarios,
         TabFactoresViewModel factores,
@@ -56,22 +65,21 @@
         TabFactores    = factores;
         TabServicios   = servicios;
         TabConexiones  = conexiones;
-        // An admin session starts on tab 0, and any other session starts on tab 2.
-        TabActivo      = _sesion.EsAdmin ? 0 : 2;
+        // An admin session starts on the Empresas tab, and any other session starts on Factores.
+        TabActivo      = _sesion.EsAdmin ? IndiceTabEmpresas : IndiceTabFactores;
     }
 
     [RelayCommand]
-    private void Volver() => _nav.NavigateTo<MenuPeldarexShell.Views.ModulosView>();
+    private void Volver() => _nav.NavigateTo<ModulosView>();
 
     [RelayCommand]
     private void AbrirCrearEmpresa()
     {
         // Abre el modal de creación de empresa.
-        var win = new MenuPeldarexShell.Views.CrearEmpresaWindow(
-            (MenuPeldarexShell.ViewModels.CrearEmpresaViewModel)_services.GetService(
-                typeof(MenuPeldarexShell.ViewModels.CrearEmpresaViewModel))!);
+        var vm  = (CrearEmpresaViewModel)_services.GetService(typeof(CrearEmpresaViewModel))!;
+        var win = new CrearEmpresaWindow(vm);
         // The window goes through WindowOwnerHelper.ConOwnerSeguro before it is shown. ShowDialog
         // blocks this command until the window closes.
-        MenuPeldarexShell.Services.WindowOwnerHelper.ConOwnerSeguro(win).ShowDialog();
+        WindowOwnerHelper.ConOwnerSeguro(win).ShowDialog();
     }
 }
